The printed Ethernet settings always show the stored IP address as if it were in effect, even when a download would silently hold it back because DHCP is not "Off". The printout should say so on that line, so nobody relies on an address the indicator was never sent.

The send loop treats the IP address specially: it goes out only if the DHCP entry's text is exactly "Off" by an ordinal comparison. With any other text it is skipped silently and the loop carries on. The printout knows nothing of this. It writes the DHCP line and then the IP address line with the bare stored value, so a reader has to know the rule to realise that the address is not part of what a download delivers.

With DHCP "Off" and address 10.0.0.5, the present line is "IP Address: 10.0.0.5", and it stays exactly that. With DHCP "On", the present line is the same text, which is misleading; it becomes "IP Address: 10.0.0.5 (not sent, DHCP is not Off)". A stored "off" also gets the remark, because the send loop's match is case-sensitive and skips the address for that spelling too. That is why the wording says DHCP is not Off instead of claiming that it is on.

I could repeat the comparison in the print method, but then the two could drift apart and the printout would state something the download does not do. I prefer one private property, SendsIPAddress, holding the existing comparison, with both the send loop and the printout asking it. I also considered leaving the address out when it is held back, but the stored value is still useful to see, and dropping it would remove a line from a layout people know. The send behaviour is unchanged: the comparison is the same, still evaluated only when the IP address entry comes up.

A missing DHCP entry brings no new failure in the printout, since the DHCP line just above already reads that key. The remark goes before the line ending, so the netmask still starts on its own line. Tests should pin the unchanged line for "Off", the remark for "On" and "off", and that the address is sent in exactly those cases where the remark is absent. Anything that parses the printed text would notice the longer line; that is probably nobody, but it still has to be checked.

@@ -53,6 +53,16 @@
             : base(xmlDoc, XPATH, indicator, 35)
         { }
 
+        /// <summary>
+        /// True when a download includes the IP address, which is only when DHCP reads exactly
+        /// "Off". Shared by SendToIndicatorImpl and GetPrintData so that the printout always
+        /// agrees with what is sent.
+        /// </summary>
+        private bool SendsIPAddress
+        {
+            get { return String.CompareOrdinal(Parameters[ETH_DHCP].ToString(), "Off") == 0; }
+        }
+
         #region IndicatorChild...
         /// <summary>
         /// Sends entries in the order Parameters enumerates them and returns false at the first
@@ -77,7 +87,7 @@
                     // The match is ordinal and exact: "Off" sends the IP address, while "On",
                     // "off" or "OFF" skip it silently, and the loop goes on with the remaining
                     // entries.
-                    if (String.CompareOrdinal(Parameters[EthernetTCPData.ETH_DHCP].ToString(), "Off") == 0)
+                    if (SendsIPAddress)
                     {
                         // If DHCP is enabled, attempting to send the IP address
                         // locally results in an error.  However, DHCP can disable
@@ -113,7 +123,11 @@
             // Each value is shown through its own ToString, so the printed text depends on the
             // stored value type.
             sb.Append("DHCP: " + Parameters[ETH_DHCP].ToString() + "\r\n");
-            sb.Append("IP Address: " + Parameters[ETH_IPADDRESS].ToString() + "\r\n");
+            // The stored address is always printed, but marked when a download would skip it.
+            sb.Append("IP Address: " + Parameters[ETH_IPADDRESS].ToString());
+            if (!SendsIPAddress)
+                sb.Append(" (not sent, DHCP is not Off)");
+            sb.Append("\r\n");
             sb.Append("Netmask: " + Parameters[ETH_NETMASK].ToString() + "\r\n");
             sb.Append("Default Gateway: " + Parameters[ETH_DEFAULTGATEWAY].ToString() + "\r\n");
             sb.Append("USB Device: " + Parameters[USB_DEVICE].ToString() + "\r\n");
